Setting several criteria on a search notifies listeners once for every single change, and parsing a text does the same for each criterion it contains. A bound view or a live search therefore reacts to half-built searches and repeats its work. Callers need a way to group several changes, nested if necessary, so that listeners get one changing notification before the first change and one changed notification after the last. A group that changes nothing stays silent. Parsing a text should behave as one such group. Single changes outside a group must notify as they do today.

The class comment states the present rule: each change raises PropertyChanging and PropertyChanged with a null name, and Parse fills the criteria through SetCriteria. Both methods start with OnPropertyChanging(null), and the two protected raisers do nothing but check for a subscriber and fire. Nothing connects one change to the next, so a caller who sets three criteria sends three complete pairs, and nobody listening can tell that the three belong together.

Parse is the clearest case, because a whole text is one change from the user's point of view. Take "invoice author:{Smith} year:{2020}". Parse announces itself, then SetCriteria announces author and then year, so a listener gets three changing and three changed events for one assignment of text. The first changed event arrives when author is set and year is not. A listener that reruns a search on each event therefore runs it on a state the user never asked for. The null name gives it no hint that more is coming.

I want a general grouping facility instead of a private quiet path inside Parse. A quiet variant of SetCriteria would repair parsing but leave callers who build a search from several form fields with the same noise. A BeginUpdate and EndUpdate pair is a shape .NET developers know from list controls, and Parse can then be its first user. Putting the check inside OnPropertyChanging and OnPropertyChanged means that every change which goes through them joins the group, including any that a derived class makes, since both raisers are protected.

The timing of the changing event needs care. Raising it directly in BeginUpdate would be simple, but a group that ends up changing nothing would then announce a change that never happens. So BeginUpdate only increases a depth counter, and the first OnPropertyChanging inside the group sends the event and sets changingSent; later ones return early. Listeners still hear about it before the first value moves, which is the point of that event. I force the name to null there, because the one event stands for everything in the group, even if a derived class passes a specific name.

The changed side mirrors this. While a group is open, OnPropertyChanged just records changedPending and returns. The outermost EndUpdate raises one event if that flag is set. I keep two flags because they answer different questions: whether the opening event has gone out, and whether a closing one is owed. If a change fails between its two notifications, nothing is owed on its account, so a lone failing Parse still sends no changed event for work it did not finish.

Nesting has to work, since a caller may well call Parse inside a group of its own. With a counter, the inner EndUpdate only lowers the depth and returns, and the outer one does the notifying. An EndUpdate without a matching BeginUpdate is a programming error; letting the counter go negative would quietly upset later groups, so it throws InvalidOperationException. EndUpdate also clears both flags before it raises the event, with the depth already at zero, so a handler that changes the search in response gets ordinary notifications.

For Parse, I move the existing body into a private ParseText and let Parse open the group, call it, and close the group in a finally block. The finally matters: if parsing throws, for instance on a null text, a depth left at one would swallow every later changed event on that object. The body itself needs no rewriting, because its own OnPropertyChanging(null) becomes the single opening event and the SetCriteria calls fold into the group.

With the same example text, a listener now gets one changing event before anything is cleared or set and one changed event at the end, when both author and year are in place. Setting author and then year directly, without a group, still gives two pairs, because the depth is zero and both raisers run straight through to their original checks. The same two calls inside a group give one pair.

The new fields carry no DataMember attribute, unlike keyword beside them, so the serialized form does not change. A deserialized object starts with depth zero and both flags false, which is exactly the state of no open group. The one difference existing listeners can notice is that parsing sends fewer events. A handler that counted them would see it, but since every event carries a null name, that is probably not something anyone relies on.

A test should count events with both handlers attached: one pair for parsing the example text, one pair for two SetCriteria calls in a group, none for an empty group, and two pairs for the same calls ungrouped. It should also check that a nested Parse raises its changed event only at the outer EndUpdate, that a stray EndUpdate throws, and that an ordinary change after a failed Parse(null) still raises its changed event.

@@ -3,7 +3,8 @@
  * form name:{value}. Parse fills the criteria through SetCriteria and keeps the leftover text as
  * the keyword; SearchPattern rebuilds the string with the keyword first and the criteria after it
  * in sorted key order. Each change raises PropertyChanging and PropertyChanged with a null name,
- * which means all properties. Criterion names are lower-cased on both set and get.
+ * which means all properties; the changes between BeginUpdate and EndUpdate, and those made by
+ * one Parse, share a single pair. Criterion names are lower-cased on both set and get.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [DataMember]
         private string keyword;
 
+        // State of the open update group. Not data members: a deserialized object has no open group.
+        private int updateDepth;
+        private bool changingSent;
+        private bool changedPending;
+
         public SearchCriteria()
         {
             criteria = new SortedDictionary<string, string>();
@@ -53,6 +59,20 @@
 
         public void Parse(string value)
         {
+            // The whole text counts as one change, however many criteria it holds.
+            BeginUpdate();
+            try
+            {
+                ParseText(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ParseText(string value)
+        {
             OnPropertyChanging(null);
 
             criteria.Clear();
@@ -80,6 +100,30 @@
         #region Criteria management methods
 
 
+        // Groups changes into one notification: PropertyChanging is raised before the first change
+        // and PropertyChanged by the outermost EndUpdate. A group without changes raises nothing.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Reset first, so that changes made by a handler are notified normally.
+            bool raiseChanged = changedPending;
+            changingSent = false;
+            changedPending = false;
+            if (raiseChanged)
+                OnPropertyChanged(null);
+        }
+
         public void SetCriteria(string criteriaName, string pattern)
         {
             OnPropertyChanging(null);
@@ -151,11 +195,24 @@
 
         protected void OnPropertyChanging(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (changingSent)
+                    return;
+                changingSent = true;
+                // This event stands for every change in the group.
+                propertyName = null;
+            }
             if (PropertyChanging != null)
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
         protected void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                changedPending = true;
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
